The parameter lookup for component events repeats the same parameter string on line after line, so the sixteen events whose handlers take "item,eOpts" each carry their own copy of that literal. It is hard to see which events share a handler signature, and a typo in one copy would go unnoticed. The mapping should show each signature once, with every event name and parameter list unchanged.

SetListenerFnParameters maps an event name to the JavaScript parameter list its handler is declared with, using one case per event in alphabetical order. Each case assigns its own string literal and breaks. Most events share a signature. Sixteen of them, such as activate, afterrender, beforeshow, destroy, hide, render and show, all assign "item,eOpts". Blur, focus, focusenter and focusleave all assign "item,event,eOpts". The two state events and the two before-state events all assign "item,state,eOpts". Because the cases are sorted by name, each group is scattered through the switch. A reader cannot tell which events share a handler shape without comparing strings character by character. A slip in one copy, such as a missing "eOpts", would compile silently and produce a broken handler for that one event only.

I want to rewrite the switch with stacked case labels, so each distinct parameter list appears once beneath all the event names that use it. Events with a signature of their own stay as single-line cases in the file's existing "case ... : ...; break;" form: added, boxready, move, removed and resize. I considered a switch expression with or-patterns, which is more compact. That needs a newer language version than the file otherwise relies on, and this method has to call the base class in the default arm, which a switch expression does not express cleanly. Stacked labels work on every C# version and keep the statement shape. Subclasses in the program such as FieldBaseListenerCollection, MonthPickerListenerCollection and ToolListenerCollection fall back to this method through base.SetListenerFnParameters, so keeping the statement form and the default arm exactly as they are matters.

Behaviour must not change. Matching on a string constant does not depend on the order of the cases, so regrouping cannot change which arm a name hits. Matching stays exact and case-sensitive. "focusleave" gives "item,event,eOpts" now and still does after the regrouping. "resize" gives "item,width,height,oldWidth,oldHeight,eOpts" in both. "Resize", with a capital R, matches no case now and goes to base.SetListenerFnParameters, and it still will. The grouping also adds a check at compile time. If an event is accidentally listed under two signatures, the compiler rejects the duplicate case label. Today that kind of mistake cannot happen, but neither is a mistyped literal detected.

The comments inside the switch have to survive and stay true. The note that argument order must match the client event and that eOpts comes last applies to every group. The boxready and resize notes stay next to their own single-line cases. The fall-through comment stays above default. Nothing outside the switch changes. The properties, the cached fields, Clone and the constructors do not depend on how the mapping is laid out.

A test should go through all twenty-nine event names, build a listener for each, run SetListenerFnParameters, and compare FnParams with the strings the current code assigns. The count is sixteen plus four plus four plus five single events. The test should also confirm that an unknown name, and a known name in different casing, still reach the base implementation.

@@ -87,37 +87,44 @@
             {
                 // The names are emitted as the handler's parameter list, so their order must match
                 // the order of the arguments the client event passes; eOpts always comes last.
-                case "activate" : listener.FnParams = "item,eOpts"; break;
+                // Events that share a handler signature are grouped under one parameter list.
+                case "activate" :
+                case "afterlayoutanimation" :
+                case "afterrender" :
+                case "beforeactivate" :
+                case "beforedeactivate" :
+                case "beforedestroy" :
+                case "beforehide" :
+                case "beforerender" :
+                case "beforeshow" :
+                case "deactivate" :
+                case "destroy" :
+                case "disable" :
+                case "enable" :
+                case "hide" :
+                case "render" :
+                case "show" :
+                    listener.FnParams = "item,eOpts";
+                    break;
+                case "beforestaterestore" :
+                case "beforestatesave" :
+                case "staterestore" :
+                case "statesave" :
+                    listener.FnParams = "item,state,eOpts";
+                    break;
+                case "blur" :
+                case "focus" :
+                case "focusenter" :
+                case "focusleave" :
+                    listener.FnParams = "item,event,eOpts";
+                    break;
                 case "added" : listener.FnParams = "item,container,pos,eOpts"; break;
-                case "afterlayoutanimation" : listener.FnParams = "item,eOpts"; break;
-                case "afterrender" : listener.FnParams = "item,eOpts"; break;
-                case "beforeactivate" : listener.FnParams = "item,eOpts"; break;
-                case "beforedeactivate" : listener.FnParams = "item,eOpts"; break;
-                case "beforedestroy" : listener.FnParams = "item,eOpts"; break;
-                case "beforehide" : listener.FnParams = "item,eOpts"; break;
-                case "beforerender" : listener.FnParams = "item,eOpts"; break;
-                case "beforeshow" : listener.FnParams = "item,eOpts"; break;
-                case "beforestaterestore" : listener.FnParams = "item,state,eOpts"; break;
-                case "beforestatesave" : listener.FnParams = "item,state,eOpts"; break;
-                case "blur" : listener.FnParams = "item,event,eOpts"; break;
                 // For boxready the handler is declared as function(item,width,height,eOpts).
                 case "boxready" : listener.FnParams = "item,width,height,eOpts"; break;
-                case "deactivate" : listener.FnParams = "item,eOpts"; break;
-                case "destroy" : listener.FnParams = "item,eOpts"; break;
-                case "disable" : listener.FnParams = "item,eOpts"; break;
-                case "enable" : listener.FnParams = "item,eOpts"; break;
-                case "focus" : listener.FnParams = "item,event,eOpts"; break;
-                case "focusenter" : listener.FnParams = "item,event,eOpts"; break;
-                case "focusleave" : listener.FnParams = "item,event,eOpts"; break;
-                case "hide" : listener.FnParams = "item,eOpts"; break;
                 case "move" : listener.FnParams = "item,x,y,eOpts"; break;
                 case "removed" : listener.FnParams = "item,ownerCt,eOpts"; break;
-                case "render" : listener.FnParams = "item,eOpts"; break;
                 // Resize passes both the new and the previous size, six names in all.
                 case "resize" : listener.FnParams = "item,width,height,oldWidth,oldHeight,eOpts"; break;
-                case "show" : listener.FnParams = "item,eOpts"; break;
-                case "staterestore" : listener.FnParams = "item,state,eOpts"; break;
-                case "statesave" : listener.FnParams = "item,state,eOpts"; break;
                 // Unmatched names fall through to the base ListenerCollection.
                 default : base.SetListenerFnParameters(listener); break;
             }
